A text flow can only be compared or emptied as a whole. When two flows differ, nothing says which paragraphs cause it, and there is no way to fetch or take out one paragraph by its unique id. Callers should be able to list a flow's unique ids, find a paragraph by id, get the paragraphs another flow lacks, and, inside the assembly, remove one by id. After any removal, including the existing full clear, equality and hash code must reflect what is left, not the earlier content. Every paragraph query on an absent flow should return nothing.

The class treats the unique ids of its paragraphs as the identity of a flow, but it only uses them in one lump. The ids go into a string joined with ';', and that string answers whether two flows are the same. Clear works at the same scale, since it takes out every child element. Between "all equal" and "all gone" there is nothing, although the ids are exactly what is needed to talk about one paragraph.

Take a flow A with paragraphs 12, 15 and 20 and a flow B with 12 and 20. Their keys are "12;15;20" and "12;20", so they are unequal, and that is all a caller learns. To find out that 15 is the difference, a caller has to walk the paragraphs of both flows and compare ids itself. With the new lines, A.GetParagraphsMissingFrom(B) gives the single paragraph 15, and B.GetParagraphsMissingFrom(A) gives an empty array.

Removing single paragraphs brings up a weakness that is already there. The joined key is built on first use and kept, and the comment beside it admits that it survives Clear. If A's key has been read once and A is then cleared, the key is still "12;15;20" while the element holds no paragraphs. The cleared flow still equals another flow with 12, 15 and 20, and does not equal one that really has none. If the key is first read after Clear, it comes out as an empty string. So the answer depends on whether somebody happened to compare the flow earlier.

I don't want to build a second kind of removal on top of that. Both Clear and the new RemoveParagraph therefore set _paragraphUniquesJoined back to null, so the next read builds the key from what remains. After A.RemoveParagraph("15") the key becomes "12;20" and A equals B, whether or not A was compared before. After Clear it becomes the empty string, the same key an absent flow has.

The other option is to drop the cached string altogether and query on every comparison. That would also catch paragraphs added to the element by other code, but it would run the selection again for each equality test and each hash, and it would change the result for flows that are compared before they are filled. I keep the cache and reset it only where this class takes paragraphs out. The comment states that limit, so nobody reads more into it.

A consequence worth stating is that the hash code of a flow can now change when paragraphs are removed. A flow that sits as a key in a hash-based collection must not be cleared or trimmed while it is there. Under the present lines such a flow keeps its old hash, but only by misreporting its content. ClipboardMIFContainer holds its flow in a field, and I know of no place that uses flows as keys across a Clear, though that still has to be checked.

All the new queries need the paragraph elements together with their ids, so the selection of Para[Unique] moves into one private method that returns the XML elements. The present private GetParagraphs takes a flag called isPrivate that it never reads; it seems to exist only to tell the method apart from the public one without parameters. Returning elements under a different name makes the flag unnecessary. Wrapping elements in MIFParagraph becomes a separate small step, and it stays lazy, so finding one paragraph does not wrap all the others.

I read the id from the element itself and not from MIFParagraph. The joined key already takes the inner text of the Unique element, so using the same text keeps lookups and equality on the same footing. The selection requires a Unique child, so the child indexer on the element always has something to return. The comparison is exact, without trimming, just as the key compares.

Putting the empty check into that selecting method also settles the absent flow. Today the Paragraphs property checks IsEmpty, but the public GetParagraphs goes straight to the selection with no element behind it, which probably fails unless the base class handles that case. This matters because MIFContainer builds a flow directly from the result of a lookup by text rectangle and hands it out through the interface, and the constructor is evidently meant to accept a missing element. With one checked source, the property, the interface method and all the new members give an empty result for such a flow; FindParagraph gives null and RemoveParagraph gives false.

Repeated ids should not occur, but copied content could contain them, so the behaviour ought to be definite. FindParagraph returns the first match in document order. RemoveParagraph takes out every match, because after it returns true the id should no longer be found. In a flow with 12, 15 and 15, removing 15 leaves the key "12". Removing an id that isn't there returns false and leaves the cached key alone, since nothing has changed.

Order is where equality and the new comparison part ways. Flows with 12, 15 and 15, 12 have different keys and are unequal, yet neither lacks a paragraph of the other, so both missing lists are empty. That is right for a method that reports absent paragraphs, and the comment on it says that order plays no part. A caller that cares about order still has equality and the ordered list from ParagraphUniques. For membership I collect the other flow's ids in a HashSet, which avoids scanning the second flow once per paragraph.

A paragraph without a Unique child stays outside all of this. It is skipped by Paragraphs today, it has no id to look up, and only Clear can remove it. The key query itself stays untouched, so keys come out as before for flows nobody removes anything from. Only a Para with two Unique children would show a gap: the key contains both ids, while lookups go by the first. I accept that, since such a paragraph is malformed for this purpose. RemoveParagraph is internal, matching Clear, because both alter the underlying document; the read-only queries are public like Paragraphs.

Tests should pin down the stale key first: compare two equal flows, clear one, and expect them to be unequal and the cleared one to equal an absent flow, with equal hash codes. The same test with one paragraph removed should end in equality with a flow that never had it. Beyond that, I would cover the missing list in both directions, reordered flows, a repeated id, an unknown id, and an absent flow going through every query, including the interface's GetParagraphs.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TextFlow element, which may be absent, and exposes the paragraphs in it that have a
  * Unique child. Two flows are equal when their paragraph unique ids, joined with ';' in document
- * order, match, and that joined string is cached on first use. An absent element makes the flow
- * empty, so it has no paragraphs and an empty key.
+ * order, match. That joined string is cached on first use and dropped when this class removes
+ * paragraphs. Single paragraphs can be found, removed and compared with another flow by unique id.
+ * An absent element makes the flow empty, so it has no paragraphs and an empty key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,21 +43,42 @@
 		{
 			get
 			{
-				if (IsEmpty)
-				{
-					return new MIFParagraph[] { };
-				}
-				return GetParagraphs(true).ToArray();
+				return ToParagraphs(GetParagraphElements()).ToArray();
 			}
 		}
 
-		private IEnumerable<MIFParagraph> GetParagraphs(bool isPrivate)
+		// The unique ids of Paragraphs, in the same order.
+		public string[] ParagraphUniques
 		{
-			// Paragraphs without a Unique child are skipped.
-			return SelectNodes<XmlElement>("Para[Unique]").Select(para => new MIFParagraph(para));
+			get { return GetParagraphElements().Select(para => GetParagraphUnique(para)).ToArray(); }
 		}
 
-		private string _paragraphUniquesJoined = null; //is initialized in property
+		private IEnumerable<XmlElement> GetParagraphElements()
+		{
+			if (IsEmpty)
+			{
+				return new XmlElement[] { };
+			}
+			// Paragraphs without a Unique child are skipped.
+			return SelectNodes<XmlElement>("Para[Unique]");
+		}
+
+		private IEnumerable<XmlElement> GetParagraphElements(string unique)
+		{
+			return GetParagraphElements().Where(para => GetParagraphUnique(para) == unique);
+		}
+
+		private static string GetParagraphUnique(XmlElement para)
+		{
+			return para["Unique"].InnerText;
+		}
+
+		private static IEnumerable<MIFParagraph> ToParagraphs(IEnumerable<XmlElement> elements)
+		{
+			return elements.Select(para => new MIFParagraph(para));
+		}
+
+		private string _paragraphUniquesJoined = null; //is initialized in property, reset when paragraphs are removed
 		private string ParagraphUniquesJoined
 		{
 			get
@@ -65,8 +87,8 @@
 				{
 					return string.Empty;
 				}
-				// Built once, e.g. "12;15;20", and kept even if the paragraphs change later, such
-				// as after Clear.
+				// Built on first use, e.g. "12;15;20". Clear and RemoveParagraph drop it; paragraphs
+				// changed in any other way leave it as it is.
 				return _paragraphUniquesJoined ??
 					(_paragraphUniquesJoined = string.Join(";", SelectNodes<XmlElement>("Para/Unique").Select(unique => unique.InnerText).ToArray()));
 			}
@@ -102,6 +124,20 @@
 			return ParagraphUniquesJoined.GetHashCode();
 		}
 
+		// Returns the first paragraph with the given unique id, or null if there is none.
+		public MIFParagraph FindParagraph(string unique)
+		{
+			return ToParagraphs(GetParagraphElements(unique)).FirstOrDefault();
+		}
+
+		// Returns the paragraphs of this flow whose unique ids do not occur in the other flow, in
+		// document order. The order of paragraphs plays no part in the comparison.
+		public MIFParagraph[] GetParagraphsMissingFrom(MIFTextFlow other)
+		{
+			HashSet<string> otherUniques = new HashSet<string>(other.ParagraphUniques);
+			return ToParagraphs(GetParagraphElements().Where(para => !otherUniques.Contains(GetParagraphUnique(para)))).ToArray();
+		}
+
 		internal void Clear()
 		{
 			if (!IsEmpty)
@@ -110,7 +146,22 @@
 				// live child list.
 				List<XmlElement> childrenToRemove = xmlElement.ChildNodes.OfType<XmlElement>().ToList<XmlElement>();
 				childrenToRemove.ForEach(element => xmlElement.RemoveChild(element));
+				_paragraphUniquesJoined = null;
 			}
+		}
+
+		// Removes every paragraph with the given unique id and returns whether there was any.
+		internal bool RemoveParagraph(string unique)
+		{
+			// Copied to a list first, as in Clear.
+			List<XmlElement> paragraphsToRemove = GetParagraphElements(unique).ToList();
+			if (paragraphsToRemove.Count == 0)
+			{
+				return false;
+			}
+			paragraphsToRemove.ForEach(element => element.ParentNode.RemoveChild(element));
+			_paragraphUniquesJoined = null;
+			return true;
 		}
 		#endregion Methods
 
@@ -123,7 +174,7 @@
 
 		public IMIFParagraph[] GetParagraphs()
 		{
-			return GetParagraphs(true).Select(para => para as IMIFParagraph).ToArray<IMIFParagraph>();
+			return Paragraphs.Select(para => para as IMIFParagraph).ToArray<IMIFParagraph>();
 		}
 		#endregion //IMIFTextFlow Members
 	}
